A terminal that runs for a long time can lose its snowflake worker id to another device. The id's last-used time is written at start-up only, so a busy till looks idle once the pool is full. When two rows share an id, both owners lose it. A full pool can also yield id 0 with no generator set up.

While a process runs, its id should stay marked as in use, and an id it has lost should be replaced. The latest user of a shared id should keep it. A claim should always yield a pool id, with the generator set up only once the claim is saved. Duplicate worker ids risk colliding record keys.

InitSnowFlake treats time_stamp as the measure of how recently a worker id was used, and its last resort hands out the row with the oldest one. The column is refreshed only when a device calls the method and its own row is found. So the value really says when the terminal last started, not when it last used its id. A till started three weeks ago and still selling sorts as older than a laptop that was opened once yesterday, and with a full pool the till is the one that loses its id.

The present comment on that fallback admits the consequence: the previous owner shares the id until it calls the method again. For a terminal that stays on, that may be a long time, and two generators on one worker id can produce the same value. The fix has to make the timestamp mean what the fallback assumes, and it has to let a running process notice that its row has gone.

The loop in StartSync is the natural place for this. It already runs once every 60000 ms, starts once per process and logs failures without stopping. A separate timer would need its own start guard and lifetime for no gain. I give the renewal its own try block, so a failed clock check does not skip the renewal and a failed renewal does not affect the clock check.

The process has to remember what it claimed. I considered a collection keyed by client type and device, but SnowFlakeUtil.InitIdWorker is given one id at a time and the last call presumably decides what the generator uses. Renewing older claims, or claiming them back, could then switch the generator to the wrong id. A single static heldClaim, replaced by every successful InitSnowFlake, matches that behaviour. It is volatile because the loop may read it on a different thread.

The renewal updates the row that matches worker id, device and client type, then counts rows with the same condition. I do not rely on the affected-row count of the update, because depending on connection settings MySQL can report zero when the new value equals the old one, which could happen if the claim was made within the same second. A count of zero means the row is gone or belongs to someone else. In that case the process calls InitSnowFlake again and gets a fresh id through the normal, locked path.

Replacing an id mid-run means the value returned by the first call can become outdated. The generator itself is set up again, which is the part that matters for key collisions, but any caller that stores the returned number for other purposes still has to be checked. The alternative is to log the loss and carry on with a shared id, and that leaves the actual fault in place.

The full-pool branch has a second fault. It picks the oldest row of all and only then asks whether its id is in the pool. Suppose ids 1 to 998 are all taken and there is also an old row with id 1200. Today the 1200 row is the oldest, the inner condition fails, has is still set to true, the transaction commits, and the method returns 0 without calling InitIdWorker. With the new code the rows are filtered by the pool first, so the oldest row among 1 to 998 is taken and its id is returned with the generator initialised.

That branch also changes the owner without writing time_stamp. Unless the column refreshes itself on update, the reassigned row stays the oldest, and the next device to arrive takes the same id straight away. The branch also leaves any other row of the claiming device behind, which the free-id path does not do. I use one helper for both paths: it deletes whatever row holds the id and whatever row the device already had, then inserts a new one with time_stamp set to NOW(). A free id has no holder, so for that path the extra condition matches nothing.

Shared ids need care too. Say id 5 has two rows, one for till A stamped 09:00 and one for till B stamped 08:00, and till C calls while ids 1 to 4 are taken. Today both rows for 5 are deleted, 5 becomes the first free id, and C receives it while A and B may both still be generating with it. With the new code A keeps 5 because its stamp is later, B's row goes, and C gets 6 if that is free. If B runs the new loop, its next renewal finds no row and it claims another id.

Deleting the losers is done with MySQL's null-safe comparison on device_sn and app_type, so a row with an empty device column is still removed instead of slipping past a plain comparison. If two rows are identical in id, device and client type, both survive. That is harmless, since they name the same owner and the in-memory list keeps only one of them. They are looked at again on each call, which costs one statement.

The order around the commit changes as well. InitIdWorker currently runs before tran.Commit(), so a failed commit leaves the generator on an id the table never recorded. I move it after the commit, still inside the try, so an error from it is logged and rethrown as before. The claim is remembered only after that, so a failed attempt never replaces the one being renewed. When the method joins a transaction that is already open, the real commit presumably belongs to the outer code, and this ordering cannot help there.

UnInitSnowFlake has to cooperate, or the loop would see the deleted row as a loss and claim an id again. It clears heldClaim before the delete when the released device and client type are the held ones, and restores it if the release fails, because the row is then still there. The renewal also checks that its claim is still the current one before it claims again. A release landing exactly between that check and the new claim remains possible, but the window is tiny, and the cost is one occupied row that ages normally afterwards.

The loop only helps a process that both claims an id and runs StartSync, so it is worth confirming that every client type does both. Terminals on an older release do not renew and keep ageing from their last start. During a mixed rollout they are therefore the first to be displaced from a full pool, which is no worse than their position today. The table layout does not change, so both releases can use it together.

Tests against a scratch table should pin four things: a full pool with an older out-of-range row returns an id between 1 and 998; a shared id stays with the row that has the latest stamp; a renewal after the row has been handed to another device ends with a different id and one row for this device; and a release followed by a renewal leaves no row. A repeated call for a device that already has a valid row should still return the same id with a fresh stamp.

@@ -1,8 +1,9 @@
 /*
  * Gives each device and client type a worker id for the snowflake id generator, kept in the
  * snowflake_config table. Both claiming and releasing an id take a database lock inside a
- * transaction. The class also keeps the in-memory RMSDateTime clock in line with the database
- * clock through a loop that runs once a minute and starts only once. It writes shop registration
+ * transaction. A loop that runs once a minute and starts only once renews the id this process
+ * holds, and keeps the in-memory RMSDateTime clock in line with the database clock. The class
+ * writes shop registration
  * settings, finds the web API host by pinging the configured addresses, and registers this
  * terminal with the online shop API. After a successful bind it stores the returned terminal row
  * and, for Windows POS, the decompressed local configuration.
@@ -35,6 +36,21 @@
     /// never matched or reused by InitSnowFlake.
     /// </summary>
     private static readonly HashSet<int> SnowFlakeIdMapping = [];
+    /// <summary>
+    /// The claim behind the id worker this process last set up. It is null until InitSnowFlake
+    /// succeeds and again after the same claim is released. StartSync renews it.
+    /// </summary>
+    private static volatile WorkerClaim heldClaim;
+
+    /// <summary>
+    /// One row of the snowflake_config table.
+    /// </summary>
+    private sealed record WorkerRow(string DeviceSn, int WorkId, int AppType, DateTime LastUpdate);
+
+    /// <summary>
+    /// A worker id together with the device and client type it was claimed for.
+    /// </summary>
+    private sealed record WorkerClaim(ClientType ClientType, string DeviceId, int WorkId);
 
     static SystemService()
     {
@@ -52,8 +68,9 @@
 
     /// <summary>
     /// Picks a worker id in this order: the existing row for this device and client type, then the
-    /// first pool id with no row, then the row with the oldest time_stamp. The chosen id is passed
-    /// to SnowFlakeUtil.InitIdWorker and returned.
+    /// first pool id with no row, then the pool id whose row has the oldest time_stamp. Once the
+    /// claim is committed, the id is passed to SnowFlakeUtil.InitIdWorker, remembered for renewal
+    /// by StartSync, and returned.
     /// </summary>
     public int InitSnowFlake(ClientType clientType, string deviceId)
     {
@@ -80,83 +97,28 @@
             // The lock is taken before the table is read, so two devices cannot both see the same
             // id as free and claim it.
             LockBusiness.LockForSnowFlake(db);
-            var list = dal.AdoGetDataTable("SELECT * FROM snowflake_config").AsEnumerable()
-                .Select(p => new
-                {
-                    sn = p["device_sn"].ToString(),
-                    workId = TryConvertUtil.ToInt(p["app_device_id"]),
-                    appType = TryConvertUtil.ToInt(p["app_type"]),
-                    lastUpdate = TryConvertUtil.ToDateTime(p["time_stamp"])
-                }).ToList();
-            // Counts rows per worker id. Every row of an id held more than once is deleted, which
-            // frees that id. For example, two rows with id 5 are both removed, and 5 may then be
-            // handed out by the loop below.
-            var groups = list.GroupBy(p => p.workId).ToDictionary(p => p.Key, p => p.Count());
-            foreach (var key in groups.Keys)
-            {
-                if (groups[key] > 1)
-                {
-                    dal.AdoExecuteNone($"DELETE FROM `snowflake_config` WHERE `app_device_id`='{key}'");
-                    list.RemoveAll(p => p.workId == key);
-                }
-            }
-
-            var has = false;
+            var rows = LoadWorkerRows(dal);
+            DropSharedRows(db.Ado, rows);
+
             // A match needs the same device, the same client type and an id inside the pool.
-            var current = list.Find(p => p.sn == sn && p.appType == (int)clientType
-                                                    && SnowFlakeIdMapping.Contains(p.workId));
-            if (current != null)
-            {
-                // Refreshing time_stamp marks the id as recently used, so the oldest-row fallback
-                // picks it last.
-                dal.AdoExecuteNone($"UPDATE `snowflake_config` SET `time_stamp`=NOW() WHERE app_device_id={current.workId}");
-                SnowFlakeUtil.InitIdWorker(current.workId);
-                workId = current.workId;
-                has = true;
+            var own = rows.Find(p => p.DeviceSn == sn && p.AppType == (int)clientType
+                                                      && SnowFlakeIdMapping.Contains(p.WorkId));
+            if (own != null)
+            {
+                workId = own.WorkId;
+                RenewRow(db.Ado, clientType, sn, workId);
             }
             else
             {
-                // Walks the pool for the first id that no row uses.
-                foreach (var index in SnowFlakeIdMapping)
-                {
-                    if (!list.Exists(p => p.workId == index))
-                    {
-                        // Any earlier row for this device and client type is deleted first, so a
-                        // device keeps at most one id per client type.
-                        db.Ado.ExecuteCommand($"DELETE FROM `snowflake_config` WHERE `device_sn`=@sn AND `app_type`='{(int)clientType}'", new SugarParameter("@sn", sn));
-                        db.Ado.ExecuteCommand($"INSERT INTO `snowflake_config` (`app_type`, `device_sn`, `app_device_id`) VALUES('{(int)clientType}',@sn, '{index}')", new SugarParameter("@sn", sn));
-                        SnowFlakeUtil.InitIdWorker(index);
-                        workId = index;
-                        has = true;
-                        break;
-                    }
-                }
-
-                if (!has)
-                {
-                    // With all 998 ids taken, the row with the oldest time_stamp is reassigned to
-                    // this device; its previous owner then shares the id until it calls this
-                    // method again.
-                    current = list.OrderBy(p => p.lastUpdate).FirstOrDefault();
-                    // If the oldest row's id is outside the pool, workId stays 0 and no worker is
-                    // initialised, but has is still set and the transaction commits.
-                    if (current != null && SnowFlakeIdMapping.Contains(current.workId))
-                    {
-                        db.Ado.ExecuteCommand($"UPDATE `snowflake_config` SET `device_sn`=@sn,`app_type`='{(int)clientType}' WHERE app_device_id={current.workId}", new SugarParameter("@sn", sn));
-                        SnowFlakeUtil.InitIdWorker(current.workId);
-                        workId = current.workId;
-                    }
-
-                    has = true;
-                }
-            }
-
-            if (!has)
-            {
-                throw new MessageException("没有初始化ID算法");
+                workId = FindFreeWorkId(rows) ?? FindLongestUnusedWorkId(rows);
+                AssignRow(db.Ado, clientType, sn, workId);
             }
 
             tran.Commit();
+            // The generator is set up only after the commit, so it never runs on an id that the
+            // table does not record for this device.
+            SnowFlakeUtil.InitIdWorker(workId);
+            heldClaim = new WorkerClaim(clientType, sn, workId);
         }
         catch (Exception ex)
         {
@@ -167,12 +129,99 @@
         return workId;
     }
 
+    private static List<WorkerRow> LoadWorkerRows(CommonBusiness dal)
+    {
+        return dal.AdoGetDataTable("SELECT * FROM snowflake_config").AsEnumerable()
+            .Select(p => new WorkerRow(
+                p["device_sn"].ToString(),
+                TryConvertUtil.ToInt(p["app_device_id"]),
+                TryConvertUtil.ToInt(p["app_type"]),
+                TryConvertUtil.ToDateTime(p["time_stamp"]))).ToList();
+    }
+
+    /// <summary>
+    /// Leaves each worker id with one owner. Of several rows with the same id, the one with the
+    /// latest time_stamp stays and the others are removed from the table and from the list. For
+    /// example, two rows with id 5 stamped 09:00 and 08:00 leave only the 09:00 row, and 5 is not
+    /// handed out again.
+    /// </summary>
+    private static void DropSharedRows(IAdo ado, List<WorkerRow> rows)
+    {
+        var sharedGroups = rows.GroupBy(p => p.WorkId).Where(p => p.Count() > 1).ToList();
+        foreach (var group in sharedGroups)
+        {
+            var keep = group.OrderByDescending(p => p.LastUpdate).First();
+            // The null-safe <=> also removes rows whose device_sn or app_type is NULL.
+            ado.ExecuteCommand($"DELETE FROM `snowflake_config` WHERE `app_device_id`='{keep.WorkId}' AND NOT (`device_sn`<=>@sn AND `app_type`<=>'{keep.AppType}')", new SugarParameter("@sn", keep.DeviceSn));
+            rows.RemoveAll(p => p.WorkId == keep.WorkId && !ReferenceEquals(p, keep));
+            LogUtil.Warn($"雪花算法ID重复：{keep.WorkId}，保留最近使用的设备");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first pool id that no row uses, or null when the pool is full.
+    /// </summary>
+    private static int? FindFreeWorkId(List<WorkerRow> rows)
+    {
+        var used = rows.Select(p => p.WorkId).ToHashSet();
+        foreach (var id in SnowFlakeIdMapping)
+        {
+            if (!used.Contains(id))
+            {
+                return id;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the pool id whose row has the oldest time_stamp. Rows with an id outside the pool
+    /// are ignored, however old they are. A previous owner that is still running finds out at its
+    /// next renewal and claims another id.
+    /// </summary>
+    private static int FindLongestUnusedWorkId(List<WorkerRow> rows)
+    {
+        var oldest = rows.Where(p => SnowFlakeIdMapping.Contains(p.WorkId))
+            .OrderBy(p => p.LastUpdate).FirstOrDefault();
+        if (oldest == null)
+        {
+            throw new MessageException("没有初始化ID算法");
+        }
+
+        LogUtil.Warn($"雪花算法ID已用完，重新分配最久未使用的ID：{oldest.WorkId}");
+        return oldest.WorkId;
+    }
+
+    /// <summary>
+    /// Makes this device the only owner of the id. The previous row of the id and any earlier row
+    /// of this device and client type are deleted first, so a device keeps at most one id per
+    /// client type.
+    /// </summary>
+    private static void AssignRow(IAdo ado, ClientType clientType, string sn, int workId)
+    {
+        ado.ExecuteCommand($"DELETE FROM `snowflake_config` WHERE `app_device_id`='{workId}' OR (`device_sn`=@sn AND `app_type`='{(int)clientType}')", new SugarParameter("@sn", sn));
+        ado.ExecuteCommand($"INSERT INTO `snowflake_config` (`app_type`, `device_sn`, `app_device_id`, `time_stamp`) VALUES('{(int)clientType}',@sn, '{workId}', NOW())", new SugarParameter("@sn", sn));
+    }
+
+    /// <summary>
+    /// Refreshes time_stamp, which marks the id as recently used, so a full pool gives it away
+    /// last. A row that now belongs to another device is left alone.
+    /// </summary>
+    private static void RenewRow(IAdo ado, ClientType clientType, string sn, int workId)
+    {
+        ado.ExecuteCommand($"UPDATE `snowflake_config` SET `time_stamp`=NOW() WHERE `app_device_id`='{workId}' AND `device_sn`=@sn AND `app_type`='{(int)clientType}'", new SugarParameter("@sn", sn));
+    }
+
     /// <summary>
     /// Deletes every row for this device and client type, which frees its id for other devices. It
-    /// takes the same lock as InitSnowFlake.
+    /// takes the same lock as InitSnowFlake. If this process holds the claim, it is no longer
+    /// renewed.
     /// </summary>
     public async Task UnInitSnowFlake(ClientType clientType, string deviceId)
     {
+        var claim = heldClaim;
+        var isHeld = claim != null && claim.ClientType == clientType && claim.DeviceId == deviceId;
         var sn = deviceId;
         if (string.IsNullOrWhiteSpace(sn))
         {
@@ -185,11 +234,16 @@
         try
         {
             LockBusiness.LockForSnowFlake(db);
+            // Forgotten before the delete, so the renewal loop does not take the missing row for a
+            // lost id and claim a new one.
+            if (isHeld) heldClaim = null;
             await db.Ado.ExecuteCommandAsync($"DELETE FROM `snowflake_config` WHERE `app_type` = '{(int)clientType}' AND device_sn=@sn", new SugarParameter("@sn", sn)).ConfigureAwait(false);
             tran.Commit();
         }
         catch (Exception ex)
         {
+            // The row is still in the table, so it goes on being renewed.
+            if (isHeld) heldClaim = claim;
             LogUtil.Error("删除化雪花算法错误！", ex);
             throw;
         }
@@ -202,6 +256,7 @@
 
     private static bool hasStart = false;
     /// <summary>
+    /// Once a minute, checks the memory clock and renews the worker id this process holds.
     /// Loops forever, and the static hasStart flag makes every later call return at once. The first
     /// call's task never completes, so awaiting it blocks the caller for good.
     /// </summary>
@@ -225,8 +280,45 @@
                 LogUtil.Error("初始化RMSDateTime时出错", ex);
             }
 
+            try
+            {
+                // Kept apart from the clock check, so a failure of one does not skip the other.
+                service.RenewWorkerClaim();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("续用雪花算法ID时出错", ex);
+            }
+
             await Task.Delay(60000);
         }
+    }
+
+    /// <summary>
+    /// Marks the held worker id as still in use. If its row is gone or now belongs to another
+    /// device, a new id is claimed through InitSnowFlake. Without a held claim nothing happens.
+    /// </summary>
+    private void RenewWorkerClaim()
+    {
+        var claim = heldClaim;
+        if (claim == null)
+        {
+            return;
+        }
+
+        var ado = new CommonBusiness().GetDb().Ado;
+        RenewRow(ado, claim.ClientType, claim.DeviceId, claim.WorkId);
+        // The rows are counted because an update that leaves time_stamp unchanged within the same
+        // second may report zero affected rows.
+        var count = ado.GetInt($"SELECT COUNT(*) FROM `snowflake_config` WHERE `app_device_id`='{claim.WorkId}' AND `device_sn`=@sn AND `app_type`='{(int)claim.ClientType}'", new SugarParameter("@sn", claim.DeviceId));
+        // A claim that was released or replaced in the meantime must not be claimed again.
+        if (count > 0 || !ReferenceEquals(claim, heldClaim))
+        {
+            return;
+        }
+
+        LogUtil.Warn($"雪花算法ID已被占用或删除：{claim.WorkId}，重新申请");
+        InitSnowFlake(claim.ClientType, claim.DeviceId);
     }
 
     /// <summary>
